The screen job tests mostly check what each connector screen writes the first time through. They rarely check that this data survives the second time a screen is used. A join built in the view dialog is never reopened. Switching a saved join back to a single table is never tried. A cancelled table dialog is never shown to keep the stored tables. A lone destination table, a table unchecked in the wizard, and a refused run-parameter save are not covered either. I want these round trips pinned down, because that is where a job that saved correctly gets quietly corrupted when it is edited later.

The panel tests follow one pattern. They open a screen with Open, drive its dialogs through Drive, read the result into a FonteDeDadosRow with GetParametersData, and compare columns. The first test is the only one that calls Reopen. It writes "main.PEDIDO" into the row, calls Reopen, cancels the view dialog and checks that BD_Tabela is unchanged. No other test reopens the panel from a row. That matters because the bugs I would expect in a screen like this usually sit in the load path: SetParametersData, or the dialog preselecting what the row already holds.

The join test shows the multiple-table view being built and accepted, and it checks that the single Join row reads "Inner Join CLIENTE.ID = PEDIDO.CLIENTE_ID" while BD_Tabela stays null. Nothing checks what happens next. Does a reopened panel hand that join back to the view dialog? Does cancelling the dialog leave the Join rows alone? I want a test that builds the join, reopens the panel from the row, and opens the dialog. It should find the multiple-tables radio button checked and exactly one grid row with TabelaPK "CLIENTE". Then it cancels and checks that GetParametersData still produces the same single join, a null BD_Tabela, and the same five-field list. I only read TabelaPK from the grid, because it is the one join column besides Tipo that the existing test already reads by name. Guessing the other grid column names would make the test fragile for no gain.

The reverse direction needs its own test. The existing comment says that with several tables the view lives only in the Join rows. The natural counterpart is that choosing one table in a reopened join view stores the table in BD_Tabela and leaves no Join rows behind. Otherwise a job switched from a join to a single table would still carry the old join. So the second new test reopens the saved join, picks "rbOneTable" and "PEDIDO", and accepts. It then expects BD_Tabela to be "PEDIDO", GetJoinRows to be empty, and the field list to be PEDIDO.PEDIDO_ID, PEDIDO.CLIENTE_ID and PEDIDO.VALOR. That order comes from the join test, where the PEDIDO columns follow CLIENTE's in exactly that order.

Both join tests start the same way: multiple tables, one AddJoin, accept. I could copy those lines into each test. A small instance helper that drives the panel's view button reads better. It has to be an instance method rather than static like AddJoin, because I am not certain Drive is static on the base class, and an instance method can call it either way. AddJoin stays exactly as it is, since the rule tests call it with a view and two dotted names, and that call must keep working.

For the destination panel, the table-dialog test reopens the dialog, checks that two items are preselected, and cancels. It never looks at the row afterwards. A cancel that cleared or reordered the selection would go unnoticed. After the cancel I read the row again and expect "CLIENTE_SP,PEDIDO_CLIENTE" unchanged.

The comma-separated format also has an edge the test skips: a single table. Under the current lines only the two-table case is exercised, so a stray trailing separator on one table would pass. A new test selects only "PEDIDO_CLIENTE". It expects BD_ConnectionFile to equal the value Choose returned and BD_Tabela to equal "PEDIDO_CLIENTE" exactly. Then it reopens the dialog and expects the selected items to be exactly that one name before cancelling. The panel is Panels[1] paired with the destination row, as the existing comment explains.

The wizard test only ever checks tables on. Unchecking is the interesting case, because lbeTabSelect is built as a comma-ended list and BD_Tabela is derived from the checks on save. A new test checks CLIENTE and PEDIDO, then unchecks CLIENTE. It expects the label, after the same TrimEnd and Split the existing test uses, to give just "PEDIDO". Saving only the origin wizard is already shown to succeed in the first loop iteration, so Save must be non-null. The row should then hold the chosen connection, "1" for BD_Tipo and "PEDIDO". GetFieldsList on the origin ConnParams should list only the PEDIDO fields. Going back and advancing again should leave exactly one checked item, mirroring the schema-qualified re-entry check at the end of the existing test.

The run-parameter test ends with a refused save after SelectedIndex is set to 0. It stops at the message. The stronger promise is that a refused save does not overwrite what was stored. So I check that ConnectionSource still holds the origin value. Then I choose the origin again, expect Choose to give back the same value, save successfully, and confirm that ConnectionDest still holds the destination. That shows the refusal did not disturb the other side either.

The first test gets a small sharpening too. After reopening with "main.PEDIDO" it only checks BD_Tabela. The row at that point holds BD_GUIDField "LOTE_PEDIDO" and the origin connection, and the same GUID field validated before the reopen. So the reopened panel should show "LOTE_PEDIDO" in edtCampoGUID, should still validate, and GetParametersData should keep BD_ConnectionFile equal to origin.

Here is a worked example for the join round trip. Today, after the join test accepts CLIENTE.ID = PEDIDO.CLIENTE_ID, the row holds one Join row and a null BD_Tabela, and nothing further is checked. With the new test, reopening and cancelling must still give that same single Join row. Then "Inner Join CLIENTE.ID = PEDIDO.CLIENTE_ID" is formatted again, and the field list is again CLIENTE.ID, CLIENTE.NOME, PEDIDO.PEDIDO_ID, PEDIDO.CLIENTE_ID, PEDIDO.VALOR. If the load path dropped the join, Single would throw. If it doubled the join, Single would also throw. Either way the test fails where it should.

Here is a second example, for the single destination table. With only "PEDIDO_CLIENTE" selected, the expected BD_Tabela is "PEDIDO_CLIENTE". Under the two-table pattern the string was "CLIENTE_SP,PEDIDO_CLIENTE". The new assertion would catch "PEDIDO_CLIENTE," or " PEDIDO_CLIENTE", neither of which the current check can see.

Every call in the new code is one the file already makes: Open, Row, Reopen, Choose, Select, Field, Drive, Fields, ValidateParameters, GetParametersData, GetFieldsList, GetJoinRows, FindParam, Advance, GoBack, SetItemChecked and FindStringExact. Assert.Empty and Assert.IsType come from xunit, which is already imported. Linq's Cast and Select are already in use on ListBox items and grid rows. No new import is needed.

No existing assertion is loosened or removed. The class summary still describes the file, so it stays. No existing test name changes, and AddJoin keeps its signature and behaviour for its other caller. The only file-level additions are new tests and one private helper. Each new test opens its own host, so none depends on the order in which xunit runs them.

@@ -73,6 +73,10 @@
                 view => Field<pwButton>(view, "pwButton_CriaçãoDeView_Cancelar").PerformClick());
             reopened.GetParametersData(row);
             Assert.Equal("main.PEDIDO", row.BD_Tabela);
+            // The reopened panel shows the stored GUID field, keeps the connection and still validates.
+            Assert.Equal("LOTE_PEDIDO", Field<pwLabelEdit>(reopened, "edtCampoGUID").InternalEdit.Text);
+            Assert.Equal(origin, row.BD_ConnectionFile);
+            Assert.True(reopened.ValidateParameters());
         }
 
         [Fact]
@@ -112,6 +116,62 @@
         }
 
         [Fact]
+        public void AJoinSurvivesReopeningThePanelAndACancelledViewDialog()
+        {
+            CadastroHost host = Open("painel");
+            DatabaseParams panel = host.Panels[0];
+            ExtracaoDataSet.FonteDeDadosRow row = Row(host.PanelDefinition, true);
+            string origin = Choose(Field<pwComboBox>(panel, "cmbFileConn"), "origem");
+            AcceptJoin(panel, "CLIENTE.ID", "PEDIDO.CLIENTE_ID");
+            panel.GetParametersData(row);
+            Assert.Equal(origin, row.BD_ConnectionFile);
+
+            DatabaseParams reopened = Reopen(host, row);
+            Drive<DatabaseCreateView>(Field<pwButton>(reopened, "pwButton_BD_CriarView"), view =>
+            {
+                // The stored join comes back as the multiple-table view with its single join row.
+                Assert.True(Field<pwRadioButton>(view, "rbMultipleTables").Checked);
+                DataGridView joins = Field<pwDataGridView>(view, "pwDataGridView_Joins_Joins");
+                Assert.Equal("CLIENTE", joins.Rows.Cast<DataGridViewRow>().Single().Cells["TabelaPK"].Value);
+                Field<pwButton>(view, "pwButton_CriaçãoDeView_Cancelar").PerformClick();
+            });
+            reopened.GetParametersData(row);
+
+            // Neither dropped nor doubled by the reopened panel.
+            ExtracaoDataSet.JoinRow join = row.GetJoinRows().Single();
+            Assert.Equal("Inner Join CLIENTE.ID = PEDIDO.CLIENTE_ID",
+                string.Format("{0} {1}.{2} = {3}.{4}", join.Tipo, join.TabelaPK, join.CampoPK, join.TabelaFK, join.CampoFK));
+            Assert.True(row.IsBD_TabelaNull());
+            Assert.Equal(new[] { "CLIENTE.ID", "CLIENTE.NOME", "PEDIDO.PEDIDO_ID", "PEDIDO.CLIENTE_ID", "PEDIDO.VALOR" },
+                Fields(reopened.GetFieldsList(row)));
+        }
+
+        [Fact]
+        public void ChoosingOneTableInAReopenedJoinViewDropsTheJoins()
+        {
+            CadastroHost host = Open("painel");
+            DatabaseParams panel = host.Panels[0];
+            ExtracaoDataSet.FonteDeDadosRow row = Row(host.PanelDefinition, true);
+            Choose(Field<pwComboBox>(panel, "cmbFileConn"), "origem");
+            AcceptJoin(panel, "CLIENTE.ID", "PEDIDO.CLIENTE_ID");
+            panel.GetParametersData(row);
+
+            DatabaseParams reopened = Reopen(host, row);
+            Drive<DatabaseCreateView>(Field<pwButton>(reopened, "pwButton_BD_CriarView"), view =>
+            {
+                Field<pwRadioButton>(view, "rbOneTable").Checked = true;
+                Select(Field<pwListBox>(view, "pwListBox_Origem_Tabelas"), "PEDIDO");
+                Field<pwButton>(view, "pwButton_CriaçãoDeView_Aceitar").PerformClick();
+            });
+            reopened.GetParametersData(row);
+
+            // With one table the view lives in BD_Tabela only, and the old join is gone.
+            Assert.Equal("PEDIDO", row.BD_Tabela);
+            Assert.Empty(row.GetJoinRows());
+            Assert.Equal(new[] { "PEDIDO.PEDIDO_ID", "PEDIDO.CLIENTE_ID", "PEDIDO.VALOR" }, Fields(reopened.GetFieldsList(row)));
+        }
+
+        [Fact]
         public void TheTableDialogListsTheDestinationTablesAndWritesTheChosenOnes()
         {
             CadastroHost host = Open("painel");
@@ -135,6 +195,33 @@
             {
                 // Reopening the dialog preselects the tables already stored in the row.
                 Assert.Equal(2, Field<pwListBox>(dialog, "pwListBox_EscolhaDeTabela").SelectedItems.Count);
+                Field<pwButton>(dialog, "pwButton_EscolhaDeTabela_Cancelar").PerformClick();
+            });
+            // Cancelling leaves the stored tables as they were.
+            panel.GetParametersData(row);
+            Assert.Equal("CLIENTE_SP,PEDIDO_CLIENTE", row.BD_Tabela);
+        }
+
+        [Fact]
+        public void ASingleDestinationTableIsStoredWithoutASeparator()
+        {
+            CadastroHost host = Open("painel");
+            DatabaseParams panel = host.Panels[1];
+            ExtracaoDataSet.FonteDeDadosRow row = Row(host.PanelDefinition, false);
+            string destination = Choose(Field<pwComboBox>(panel, "cmbFileConn"), "destino");
+            Drive<DatabaseChooseTable>(Field<pwButton>(panel, "pwButton_BD_CriarView"), dialog =>
+            {
+                Select(Field<pwListBox>(dialog, "pwListBox_EscolhaDeTabela"), "PEDIDO_CLIENTE");
+                Field<pwButton>(dialog, "pwButton_EscolhaDeTabela_Aceitar").PerformClick();
+            });
+            panel.GetParametersData(row);
+            Assert.Equal(new[] { destination, "PEDIDO_CLIENTE" }, new[] { row.BD_ConnectionFile, row.BD_Tabela });
+
+            Drive<DatabaseChooseTable>(Field<pwButton>(panel, "pwButton_BD_CriarView"), dialog =>
+            {
+                // Only the stored table comes back selected.
+                ListBox tables = Field<pwListBox>(dialog, "pwListBox_EscolhaDeTabela");
+                Assert.Equal(new[] { "PEDIDO_CLIENTE" }, tables.SelectedItems.Cast<object>().Select(tables.GetItemText));
                 Field<pwButton>(dialog, "pwButton_EscolhaDeTabela_Cancelar").PerformClick();
             });
         }
@@ -174,6 +261,32 @@
         }
 
         [Fact]
+        public void UncheckingATableInTheWizardLeavesItOutOfTheSavedRow()
+        {
+            CadastroHost host = Open("assistente");
+            WizardHost wizard = host.Wizards[0];
+            host.Tabs.SelectedTab = (TabPage)wizard.Parent;
+            string connection = Choose(Field<pwXComboBoxEdit>(wizard.ConnParams, "cmbFileConn"), "origem");
+            Assert.True(wizard.Advance());
+            pwXCheckedListBoxControl tables = Field<pwXCheckedListBoxControl>(Assert.IsType<DatabaseConnListTable>(wizard.Step), "clbTabelas");
+            foreach (string table in new[] { "CLIENTE", "PEDIDO" })
+                tables.SetItemChecked(tables.FindStringExact(table), true);
+            tables.SetItemChecked(tables.FindStringExact("CLIENTE"), false);
+            // The label follows the checks, so only PEDIDO is left in it.
+            Assert.Equal(new[] { "PEDIDO" }, Field<pwLabelEdit>(wizard.Step, "lbeTabSelect").LabelText.TrimEnd(',').Split(','));
+            Assert.NotNull(host.Save());
+
+            ExtracaoDataSet.FonteDeDadosRow row = Row(host.WizardDefinition, true);
+            Assert.Equal(new[] { connection, "1", "PEDIDO" }, new[] { row.BD_ConnectionFile, row.BD_Tipo, row.BD_Tabela });
+            Assert.Equal(new[] { "PEDIDO.PEDIDO_ID", "PEDIDO.CLIENTE_ID", "PEDIDO.VALOR" }, Fields(wizard.ConnParams.GetFieldsList()));
+
+            // Going back and forward again keeps the single check.
+            wizard.GoBack();
+            Assert.True(wizard.Advance());
+            Assert.Equal(1, Field<pwXCheckedListBoxControl>(wizard.Step, "clbTabelas").CheckedItems.Count);
+        }
+
+        [Fact]
         public void TheRunParametersTakeTheSourceAndDestinationConnections()
         {
             CadastroHost host = Open("execucao");
@@ -192,6 +305,13 @@
             Field<pwComboBox>(host.JobConnParams[0], "cmbConnections").SelectedIndex = 0;
             Assert.Null(host.Save());
             Assert.Equal("Necessário informar a conexão com o Banco de Dados de origem", LastMessage);
+            // A refused save leaves the stored source connection as it was.
+            Assert.Equal(origin, host.JobConnParams[0].JobParameters.FindParam("ConnectionSource").Value);
+
+            // Choosing the source again makes the save succeed with both connections in place.
+            Assert.Equal(origin, Choose(Field<pwComboBox>(host.JobConnParams[0], "cmbConnections"), "origem"));
+            Assert.NotNull(host.Save());
+            Assert.Equal(destination, host.JobConnParams[1].JobParameters.FindParam("ConnectionDest").Value);
         }
 
         /// <summary>
@@ -211,5 +331,18 @@
             Field<pwComboBox>(view, "pwComboBox_Joins_TipoDeJoin").SelectedItem = "Inner Join";
             Field<pwButton>(view, "pwButton_Joins_Adicionar").PerformClick();
         }
+
+        /// <summary>
+        /// Abre a criação de view do painel, escolhe várias tabelas, adiciona um Inner Join e aceita.
+        /// </summary>
+        void AcceptJoin(DatabaseParams panel, string primaryKey, string foreignKey)
+        {
+            Drive<DatabaseCreateView>(Field<pwButton>(panel, "pwButton_BD_CriarView"), view =>
+            {
+                Field<pwRadioButton>(view, "rbMultipleTables").Checked = true;
+                AddJoin(view, primaryKey, foreignKey);
+                Field<pwButton>(view, "pwButton_CriaçãoDeView_Aceitar").PerformClick();
+            });
+        }
     }
 }
